When a tree or list search finds nothing, the message only says that the search term was not found, without saying which term. Users cannot spot a typo or a stray blank. Offer a translatable not-found message that quotes the term, and keep the existing text available.

The only answer for an unsuccessful search is SearchNotFound, with the default "Der Suchbegriff wurde nicht gefunden!". It has no placeholder, so a dialog that shows it cannot say what was looked for. Once the input dialog is closed, a mistyped term or a trailing blank is easy to miss. At least one tree control passes SearchNotFound straight to an info box, so that field has to keep its exact text: putting {0} into it would make such a caller show the raw placeholder.

I therefore add a separate text, SearchTermNotFound, next to the plain one, and a small method, GetSearchNotFound, that fills it in. Callers could run string.Format on the field themselves, but then each would have to decide what to do without a term. The new text is a public static readonly string like its neighbours and gets its default in the same block of assignments, so it should be picked up for translation the same way. The lookup probably goes by field name, which makes it a new entry to translate; until that exists I expect the German default to appear, which still has to be checked.

For "Batterei" the present text is "Der Suchbegriff wurde nicht gefunden!", while GetSearchNotFound returns "Der Suchbegriff 'Batterei' wurde nicht gefunden!". For null or an empty string the method returns SearchNotFound, because a pair of empty quotes tells the user nothing. I do not trim the term: "Akku " with a trailing blank appears as 'Akku ', and that blank may be exactly why nothing matched. Braces in the term are harmless, since it is passed as an argument and not as the format.

A test should pin down the quoted term, the kept trailing blank, a term such as "{1}" coming through literally, and the fallback for null and empty. Existing dialogs keep showing the plain text until they call the method, so switching them over is a separate step.

@@ -59,6 +59,8 @@
         public static readonly string SearchEndReached;
         public static readonly string SearchBeginReached;
         public static readonly string SearchNotFound;
+        // Contains the placeholder {0}; GetSearchNotFound fills it in.
+        public static readonly string SearchTermNotFound;
         public static readonly string SearchFinished;
 
         /// <summary>
@@ -154,6 +156,8 @@
             SearchEndReached = "Das Ende wurde erreicht!\nSuche am Anfang fortsetzen?";
             SearchBeginReached = "Der Anfang wurde erreicht!\nSuche am Ende fortsetzen?";
             SearchNotFound = "Der Suchbegriff wurde nicht gefunden!";
+            // {0} is the search term exactly as it was entered.
+            SearchTermNotFound = "Der Suchbegriff '{0}' wurde nicht gefunden!";
             SearchFinished = "Keine weitere Vorkommen dieses Suchbegriffs!";
 
             ShowDeleted = "Gelöschte Elemente anzeigen";
@@ -208,5 +212,19 @@
         public static void PreTranslate()
         {
         }
+
+        /// <summary>
+        /// Returns the translated not-found answer with the search term quoted in it. The term is
+        /// not trimmed, so that a stray blank stays recognizable. Without a term the plain
+        /// SearchNotFound text is returned.
+        /// </summary>
+        public static string GetSearchNotFound(string searchTerm)
+        {
+            if (string.IsNullOrEmpty(searchTerm))
+            {
+                return SearchNotFound;
+            }
+            return string.Format(SearchTermNotFound, searchTerm);
+        }
     }
 }
